Surface data carries its U and V limits, original and extended, plus a code for each end, only as separate values. Anyone who wants to know whether a direction is periodic, or whether a parameter lies on the surface, has to work it out again. An end code that is not recognised is also stored as degenerate, so it cannot be told from a real one. Let callers ask for each range as a whole, test a parameter against it and bring one inside it, with unrecognised ends distinguishable. Existing fields must keep the values they get today.

The surface data is a flat set of public fields filled from one comma-separated record. Each parameter direction is spread over four of them: a high limit, a low limit, a start code and an end code, once for the original surface and once for the extended one. Nothing ties the four together, and nothing here says what the codes mean for a parameter value. The letters are stored and left for the reader to interpret.

That interpretation is easy to get subtly wrong. Whether 7.5 is a legal U on a range from 0 to 6 depends on the end codes: on a periodic direction it is simply 1.5 on the next turn, on a bounded one it is outside. Code that looks only at the limits rejects good parameters, and code that always wraps invents points on a bounded surface. The knowledge needed for the right answer sits in this class, so the answer belongs here too.

There is a second problem underneath. ConvertDPBC starts from SCH_degenrate and overwrites it only when the text begins with P, B or C. The test for D assigns the value that is already there. A field holding a question mark, an empty field or a lower-case letter therefore comes out as 'D', exactly like a field that really says D. A range built on the stored letters alone would report a collapsed end where the record says nothing of the kind.

The obvious repair is to let ConvertDPBC return a different letter for text it does not recognise. I reject that because the eight end fields are public, and code elsewhere may well compare them with the four known letters. A new value in OriginUstart would change what such code does without any warning. The stored letter stays as it is, and the fact that it was or was not recognised is kept beside it.

So each end field gets a companion flag, OriginUstartKnown and so on, false until a record supplies a recognised code. ConvertDPBC hands the flag back through an out parameter, which keeps the decision in the one method that reads the text. A separate checking method would repeat the list of letters, and the two lists could drift apart. The flag is true when the result is something other than SCH_degenrate, or when the text really starts with D.

The range itself becomes a small nested type, ParameterRange, with Low, High, Start and End. Nesting keeps it out of the namespace, where the name might already be taken, and lets it use the SCH letters directly. The four properties OriginalU, OriginalV, ExtendedU and ExtendedV build it from the current field values on each request. I prefer that to building the ranges once in Set, because the fields are public and mutable, and a stored range would go stale as soon as someone assigned a limit directly.

Take a record whose field 12 is a question mark. Today OriginUstart becomes 'D' and that is all anyone can learn. With the new lines OriginUstart is still 'D', OriginUstartKnown is false, and OriginalU.Start is '?'. If field 12 is D, OriginUstart is 'D' again, but the flag is true and OriginalU.Start is 'D'. The two cases finally differ, and only for code that asks the new question.

ParameterRange applies the flag only where there is doubt. A letter other than 'D' cannot have come from the fallback, so it passes through whatever the flag says. This matters if some code fills the fields by hand rather than through Set: assigning 'P' to both ends is enough to make the direction periodic. Assigning 'D' by hand needs the flag as well, otherwise it reads as unknown, and the public flag makes that possible.

For the limits, the record supplies the field called H before the one called L; ExtendedVintH comes from field 9 and ExtendedVintL from field 10. I do not want the range to depend on every record respecting those names, so the constructor takes the smaller value as Low and the larger as High. Start is taken to describe the low end and End the high end, which is the natural reading of the names but is still an inference to check against real records.

A direction counts as periodic only when both ends carry 'P'. One periodic end and one of another kind is contradictory, and wrapping across it would be a guess. A closed direction, with 'C' at both ends, is deliberately not wrapped either: its ends being marked closed does not by itself say that the parameter may run on past them. Only the letter named for periodicity earns that treatment.

Normalize shows the difference with numbers. With limits 0 and 6 and 'P' at both ends, 7.5 gives 1.5 and -1 gives 5, because the remainder operator keeps the sign of its left operand and a negative offset has one period added. The value 6 gives 0, the same place on the next turn. With 'B' at both ends the same limits give 6 for 7.5 and 0 for -1, the nearest limit in each case. Contains accepts any of these values in the periodic case and, in the bounded case, only those within the caller's tolerance.

The awkward input is a periodic direction whose limits coincide, which is also what a fresh object holds once someone sets only the letters. A remainder by zero yields NaN in double arithmetic, and that would travel quietly into later geometry. When the period is not positive, Normalize therefore falls back to clamping and returns the single value the range has.

Callers elsewhere create a SurfaceData, pass it one line through Set and later find it by Index. None of that changes: Set keeps its signature, reads the same positions for the end codes and stores the same letters. Calling Set a second time on one object also works, since every flag is assigned afresh along with its letter.

A test should pin the compatibility first: unrecognised text still leaves 'D' in the field, with the flag false and '?' in the range. It should then cover a genuine D, limits given in reverse order, wrapping from both sides, clamping for bounded and closed ends, a mixed pair such as 'P' and 'B' that must not wrap, and the zero-length periodic range. A range requested before Set should show '?' at both ends, because no record has said anything yet.

@@ -26,6 +26,20 @@
 		/// </summary>
 		public double OriginalVintL = 0;
 		/// <summary>
+		/// Original U range, built from the current field values
+		/// </summary>
+		public ParameterRange OriginalU
+		{
+			get { return new ParameterRange(OriginalUintL, OriginalUintH, OriginUstart, OriginUstartKnown, OriginUend, OriginUendKnown); }
+		}
+		/// <summary>
+		/// Original V range, built from the current field values
+		/// </summary>
+		public ParameterRange OriginalV
+		{
+			get { return new ParameterRange(OriginalVintL, OriginalVintH, OriginVstart, OriginVstartKnown, OriginVend, OriginVendKnown); }
+		}
+		/// <summary>
 		/// ExtendedUintH
 		/// </summary>
 		public double ExtendedUintH = 0;
@@ -41,6 +55,20 @@
 		/// ExtendedVintL
 		/// </summary>
 		public double ExtendedVintL = 0;
+		/// <summary>
+		/// Extended U range, built from the current field values
+		/// </summary>
+		public ParameterRange ExtendedU
+		{
+			get { return new ParameterRange(ExtendedUintL, ExtendedUintH, ExtendUstart, ExtendUstartKnown, ExtendUend, ExtendUendKnown); }
+		}
+		/// <summary>
+		/// Extended V range, built from the current field values
+		/// </summary>
+		public ParameterRange ExtendedV
+		{
+			get { return new ParameterRange(ExtendedVintL, ExtendedVintH, ExtendVstart, ExtendVstartKnown, ExtendVend, ExtendVendKnown); }
+		}
 		/// <summary>
 		/// SelfInt
 		/// </summary>
@@ -53,6 +81,10 @@
 		public const char SCH_periodic = 'P';
 		public const char SCH_bounded = 'B';
 		public const char SCH_closed = 'C';
+		/// <summary>
+		/// Given by ParameterRange for an end without a recognised code. Set never stores it in an end field.
+		/// </summary>
+		public const char SCH_unknown = '?';
 
 		/// <summary>
 		/// OriginUstart
@@ -63,6 +95,11 @@
 		/// </summary>
 		public char OriginUend = SCH_degenrate;
 		/// <summary>
+		/// True when the record gave a recognised code for that end of the original U range
+		/// </summary>
+		public bool OriginUstartKnown = false;
+		public bool OriginUendKnown = false;
+		/// <summary>
 		/// OriginVstart
 		/// </summary>
 		public char OriginVstart = SCH_degenrate;
@@ -71,6 +108,11 @@
 		/// </summary>
 		public char OriginVend = SCH_degenrate;
 		/// <summary>
+		/// True when the record gave a recognised code for that end of the original V range
+		/// </summary>
+		public bool OriginVstartKnown = false;
+		public bool OriginVendKnown = false;
+		/// <summary>
 		/// ExtendUstart
 		/// </summary>
 		public char ExtendUstart = SCH_degenrate;
@@ -79,6 +121,11 @@
 		/// </summary>
 		public char ExtendUend = SCH_degenrate;
 		/// <summary>
+		/// True when the record gave a recognised code for that end of the extended U range
+		/// </summary>
+		public bool ExtendUstartKnown = false;
+		public bool ExtendUendKnown = false;
+		/// <summary>
 		/// ExtendVstart
 		/// </summary>
 		public char ExtendVstart = SCH_degenrate;
@@ -86,6 +133,11 @@
 		/// ExtendVend
 		/// </summary>
 		public char ExtendVend = SCH_degenrate;
+		/// <summary>
+		/// True when the record gave a recognised code for that end of the extended V range
+		/// </summary>
+		public bool ExtendVstartKnown = false;
+		public bool ExtendVendKnown = false;
 		/// <summary>
 		/// AnalyticFormType
 		/// </summary>
@@ -138,14 +190,14 @@
             this.ExtendedVintH = TalvaTia.SYS.ClsValue.StrToDouble(val[9]);
             this.ExtendedVintL = TalvaTia.SYS.ClsValue.StrToDouble(val[10]);
             this.SelfInt = TalvaTia.SYS.ClsValue.StrToInt(val[11]);
-            this.OriginUstart = ConvertDPBC(val[12]);
-            this.OriginUend = ConvertDPBC(val[13]);
-            this.OriginVstart = ConvertDPBC(val[14]);
-            this.OriginVend = ConvertDPBC(val[15]);
-            this.ExtendUstart = ConvertDPBC(val[16]);
-            this.ExtendUend = ConvertDPBC(val[17]);
-            this.ExtendVstart = ConvertDPBC(val[18]);
-            this.ExtendVend = ConvertDPBC(val[19]);
+            this.OriginUstart = ConvertDPBC(val[12], out this.OriginUstartKnown);
+            this.OriginUend = ConvertDPBC(val[13], out this.OriginUendKnown);
+            this.OriginVstart = ConvertDPBC(val[14], out this.OriginVstartKnown);
+            this.OriginVend = ConvertDPBC(val[15], out this.OriginVendKnown);
+            this.ExtendUstart = ConvertDPBC(val[16], out this.ExtendUstartKnown);
+            this.ExtendUend = ConvertDPBC(val[17], out this.ExtendUendKnown);
+            this.ExtendVstart = ConvertDPBC(val[18], out this.ExtendVstartKnown);
+            this.ExtendVend = ConvertDPBC(val[19], out this.ExtendVendKnown);
             // These four take only the first character of their field. An empty field throws in
             // StrToChar.
             this.AnalyticFormType = StrToChar(val[20]);
@@ -162,14 +214,16 @@
 		/// ConvertDPBC
 		/// </summary>
 		/// <param name="str"></param>
+		/// <param name="known">false when 'D' is only the fallback</param>
 		/// <returns></returns>
-		private char ConvertDPBC(String str)
+		private char ConvertDPBC(String str, out bool known)
 		{
 			char c = SCH_degenrate;
 			if (str.StartsWith("D")) c = SCH_degenrate;
 			if (str.StartsWith("P")) c = SCH_periodic;
 			if (str.StartsWith("B")) c = SCH_bounded;
 			if (str.StartsWith("C")) c = SCH_closed;
+			known = c != SCH_degenrate || str.StartsWith("D");
 			return c;
 		}
 		/// <summary>
@@ -182,5 +236,56 @@
 			char c = str[0];
 			return c;
 		}
+
+		/// <summary>
+		/// One parameter direction of the surface. Start is the condition at Low, End the one at High.
+		/// </summary>
+		public class ParameterRange
+		{
+			public readonly double Low;
+			public readonly double High;
+			public readonly char Start;
+			public readonly char End;
+
+			public ParameterRange(double low, double high, char start, bool startKnown, char end, bool endKnown)
+			{
+				// The limits are ordered here, so Low never exceeds High.
+				this.Low = Math.Min(low, high);
+				this.High = Math.Max(low, high);
+				this.Start = EndCode(start, startKnown);
+				this.End = EndCode(end, endKnown);
+			}
+
+			/// <summary>
+			/// True only when both ends are periodic
+			/// </summary>
+			public bool IsPeriodic
+			{
+				get { return Start == SCH_periodic && End == SCH_periodic; }
+			}
+			/// <summary>
+			/// True when the parameter lies on the surface. A periodic direction accepts every value.
+			/// </summary>
+			public bool Contains(double value, double tolerance)
+			{
+				return IsPeriodic || (value >= Low - tolerance && value <= High + tolerance);
+			}
+			/// <summary>
+			/// Brings a parameter into the range: wrapped when periodic, otherwise moved to the nearest limit
+			/// </summary>
+			public double Normalize(double value)
+			{
+				double period = High - Low;
+				if (!IsPeriodic || period <= 0) return Math.Max(Low, Math.Min(High, value));
+				double offset = (value - Low) % period;
+				if (offset < 0) offset += period;
+				return Low + offset;
+			}
+			// 'D' is also the fallback of ConvertDPBC, so it counts only when it is known.
+			private static char EndCode(char code, bool known)
+			{
+				return (known || code != SCH_degenrate) ? code : SCH_unknown;
+			}
+		}
 	}
 }
